Reading rows from the store gives no say over their order or number. Select returns every match in whatever order SQLite yields it, so a caller who wants the ten highest or the most recent rows must load all of them, then sort and trim by hand, or drop to raw SQL. Let callers ask Select for rows sorted by a named column, ascending or descending, and capped at a maximum count. The answer must be the same whether or not the predicate can run in SQL. An unknown column or a negative count should be rejected. Existing Select calls must behave as they do now.

Select today takes a predicate and nothing else. Its three ways out, no predicate, a translated predicate and an in-memory filter, all end in Query, and all pass null for the limit. So Query already knows how to append a LIMIT, but a caller of Select has no way to reach it. There is no ORDER BY in the statement Query builds either: after the optional WHERE it goes straight to the optional LIMIT. The order of a returned list is therefore whatever SQLite happens to produce.

The two halves belong together. A cap without an order gives an arbitrary handful of rows, which is seldom what anyone wants, and an order without a cap still reads the whole match into memory. I add one overload of Select that takes the column name, a descending flag and an optional limit, and the present one-argument form calls it with no order and no limit. With those values the SQL text and the in-memory path come out as they do now, so existing calls keep their results.

Take a table of three players with Level 3, 9 and 5, and a caller who wants the two highest. At present the statement is a plain SELECT of the mapped columns, all three rows become objects, and the caller sorts and trims them. With the overload, asking for Level, descending, with a limit of 2, the statement ends in ORDER BY on the quoted Level column, then DESC, then LIMIT 2, and only the rows with 9 and 5 are ever turned into objects.

The in-memory path needs the most care. When a predicate cannot be translated, Query reads the table and the compiled delegate filters the list. If I handed the limit to SQL there, it would count rows before the filter. Using the same three players, a limit of 2 and an untranslatable predicate that accepts only Levels below 6, SQL would return 9 and 5, the filter would leave only 5, and the row with 3 would be lost. So this path passes null for the limit to Query and applies Take after Where, which gives 5 and 3.

The sort, on the other hand, stays in SQL on both paths. Where and Take both keep the order of the list they are given, so ordering the full read is enough. The alternative is OrderBy in memory on the member's value, but .NET compares strings by culture while SQLite compares stored values by its own rules, and the same call could then return different orders depending only on whether its predicate translates. Leaving the comparison to SQLite in every case removes that difference. It also means the order is that of the stored form of a column, which I state in the summary, since a value kept as text sorts as text.

I name the column by string instead of taking a key-selector lambda. A lambda would need its own unwrapping of member accesses and conversions, whereas the map already resolves a name to a column, as the projection helper next to the new one relies on. The term is built from the resolved column's Quoted name and never from the caller's text, so only a mapped column can end up in the statement.

An unknown name is where I part from that projection helper, which falls back to all columns when nothing matches. For a sort, a silent fallback would be misleading: with a limit, the caller would receive arbitrary rows that look like the top ones. So an unknown name raises an ArgumentException that gives the table and the name asked for. A null name simply means no order, and the descending flag then has no effect.

A negative limit needs a decision too, because the two paths would disagree on it. SQLite reads a negative LIMIT as no limit, while Take with a negative count returns nothing. I reject it with an ArgumentOutOfRangeException before anything is read. Zero needs no special handling, as both LIMIT 0 and Take(0) give an empty list. Rows that tie on the chosen column still come back in an unspecified order among themselves, and the summary says so.

Query gains the order as a trailing optional parameter, so calls that pass three arguments compile and act as before. The clause has to sit between WHERE and LIMIT, as SQLite's grammar demands. As far as I know, the services that own a store open it, create their tables and dispose it, and none of that is affected.

A test should pin down ascending and descending order with a limit, once with a predicate that translates and once with one that does not, and expect identical lists from both. The Levels 3, 9 and 5 with a filter below 6 and a limit of 2 catch a limit applied too early. Beyond that, it should check that a limit of zero gives an empty list, that a limit larger than the table gives every row, that a limit works without an order, and that an unknown column and a limit of -1 both throw.

@@ -497,18 +497,36 @@
 
         public List<T> Select<T>(Expression<Func<T, bool>> predicate)
         {
+            return Select<T>(predicate, null);
+        }
+
+        /// <summary>
+        /// Sorts by the named column and returns at most limit rows. A null orderBy leaves the
+        /// order to SQLite and ignores descending; a null limit returns every match. Sorting uses
+        /// the stored form of the column, and rows that tie on it come back in no fixed order.
+        /// </summary>
+        public List<T> Select<T>(Expression<Func<T, bool>> predicate, string orderBy, bool descending = false, int? limit = null)
+        {
+            // SQLite reads a negative LIMIT as no limit while Take reads it as zero, so it is
+            // refused rather than left to depend on the path taken below.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), "The limit cannot be negative.");
+            }
+
             TableMap map = TableMap.For<T>();
+            string order = OrderTerm(map, orderBy, descending);
 
             if (predicate == null)
             {
-                return Query<T>(map, null, null);
+                return Query<T>(map, null, limit, order);
             }
 
             // Translation yields SQL text that refers to @p0, @p1 and so on, which Query binds
             // through Bind.
             if (SqlPredicateTranslator.TryTranslate(predicate, map, out SqlPredicate where))
             {
-                return Query<T>(map, where, null);
+                return Query<T>(map, where, limit, order);
             }
 
             // Untranslatable predicate (a method call, a conversion...):
@@ -517,8 +535,17 @@
 
             Func<T, bool> compiled = predicate.Compile();
 
-            // The fallback reads the whole table into memory before filtering it.
-            return Query<T>(map, null, null).Where(compiled).ToList();
+            // The fallback reads the whole table into memory before filtering it. SQL still does
+            // the sorting, so both paths order alike, but the limit has to wait for the filter:
+            // in the statement it would count rows the predicate rejects.
+            IEnumerable<T> matches = Query<T>(map, null, null, order).Where(compiled);
+
+            if (limit != null)
+            {
+                matches = matches.Take(limit.Value);
+            }
+
+            return matches.ToList();
         }
 
         public T Single<T>(Expression<Func<T, bool>> predicate)
@@ -694,7 +721,8 @@
         // Materialisation
         // ------------------------------------------------------------------
 
-        private List<T> Query<T>(TableMap map, SqlPredicate where, int? limit)
+        // order is a finished ORDER BY term from OrderTerm, or null for no particular order.
+        private List<T> Query<T>(TableMap map, SqlPredicate where, int? limit, string order = null)
         {
             List<T> results = new List<T>();
 
@@ -712,6 +740,12 @@
                         sql.Append(" WHERE ").Append(where.Sql);
                     }
 
+                    // SQLite expects ORDER BY after WHERE and before LIMIT.
+                    if (order != null)
+                    {
+                        sql.Append(" ORDER BY ").Append(order);
+                    }
+
                     // The limit is an int, so it is written straight into the statement text.
                     if (limit != null)
                     {
@@ -807,6 +841,27 @@
             return selected.Count == 0 ? map.Columns : selected.ToArray();
         }
 
+        // The ORDER BY term for a column name, or null when no order is asked for. The text comes
+        // from the mapped column, never from the caller's string.
+        private static string OrderTerm(TableMap map, string orderBy, bool descending)
+        {
+            if (orderBy == null)
+            {
+                return null;
+            }
+
+            ColumnMap column = map.Column(orderBy);
+
+            // Unlike Project, an unknown name is an error: dropping the order would make a limited
+            // read return arbitrary rows.
+            if (column == null)
+            {
+                throw new ArgumentException(map.TableName + " has no column named " + orderBy + ".", nameof(orderBy));
+            }
+
+            return column.Quoted + (descending ? " DESC" : string.Empty);
+        }
+
         private static bool IsUnassigned(object dbValue)
         {
             // Only a long 0 counts as unassigned, so a key that GetDbValue returns in another
